The AI controller authoring component can only point at one machine. If that machine is left unassigned, or it is not registered in the asset registry, the entity still gets the controller component, but with default data and no starting machine. Designers want an optional backup machine to fall back on in those cases, so that entities still start with working AI behaviour.

Today `UpdateCreateEntityDesc` always adds `AIControllerComp` to the archetype. It only writes component data inside `if (machine != null)`, and only after `Assets<AIObject>.TryGet(machine, out aiHandle)` succeeds. When the lookup fails, the else branch logs "AI Machine isn't in Assets! Add to addressables!" and nothing is written. The entity then carries a default `AIControllerComp` with no starting machine. That leaves no way to say "use this machine if the main one isn't usable", which matters for prefab variants where the specific machine is often left empty.

I want an optional serialized `fallbackMachine` with the same `CreateAssetButton` setup as `machine`. Choosing the machine moves into a small private helper. It tries `machine` first and keeps the existing error text when that lookup fails. It then tries the fallback, with its own message if that one is not registered either. It returns the chosen asset together with its handle. The body then keys the `FSMObject`/`UtilityObject` check off the resolved asset rather than `machine`. A fallback can be a different kind from the main machine, so the id type must follow whichever asset was actually picked. I keep the outer `if` as `machine != null || fallbackMachine != null`, with the resolve call as the inner `if`. The existing block then keeps its shape and its override handling is untouched. That handling still runs only once some machine resolves.

I considered a separate branch that repeats the whole fill-in block for the fallback. That would duplicate the override lookup and `SetComponentData`. It would also make the two paths easy to drift apart. A single resolve step keeps one write path.

Examples. Suppose `machine` is an FSMObject that is not registered, and `fallbackMachine` is a registered UtilityObject with handle id 7. Today the component is added with default data and the machine error is logged. With the change, the same error is still logged, and the component data is written with `SetStartingMachine(new UtilityId(7))`. If both fields are null, nothing changes: no log and no data, same as now. If `machine` resolves, the fallback is never looked up and the result matches today exactly.

Edge cases. If both are set and neither is registered, two errors are logged and no data is written. A fallback set while `machine` is null is used silently, with no error, because an empty main machine is a deliberate choice. Existing callers that build the component with only `machine` and `overrides` leave `fallbackMachine` null, so their results are identical. The header comment, the in-method comment about when data is written, and the comment about the id type all need updating to mention the fallback. A test should cover an unregistered main machine plus a registered fallback of the other kind, and check that the written starting machine uses the fallback's id and type.

@@ -1,8 +1,9 @@
 /*
  * Authoring component that adds AIControllerComp to an entity and fills it with the assigned
  * machine and overrides. UpdateArchetypeDesc registers the component type. UpdateCreateEntityDesc
- * adds the component and writes its data only when the machine asset resolves in the AIObject
- * registry. The inspector and editor runtime hooks do nothing.
+ * adds the component and writes its data only when the machine asset, or failing that the
+ * fallback machine, resolves in the AIObject registry. The inspector and editor runtime hooks
+ * do nothing.
  */
 using GGECS.Unity;
 using UnityEngine;
@@ -17,6 +18,10 @@
         
         [CreateAssetButton(typeof(AIOverridesObject))] 
         public AIOverridesObject overrides;
+
+        [Tooltip("Machine used when the main machine is unset or isn't registered in Assets.")]
+        [CreateAssetButton(typeof(FSMObject), "F", typeof(UtilityObject), "U")]
+        public AIMachineObject fallbackMachine;
 
         protected override void InspectorUpdateBehaviour(GGECS.ECSWorld world, GGECS.ECSEntity entity)
         {
@@ -35,28 +40,26 @@
 
         public override void UpdateCreateEntityDesc(GGECS.ECSWorld world, GGECS.NativeCreateEntityDesc desc)
         {
-            // The component joins the archetype even when no machine is set or the lookup fails;
-            // in those cases no component data is written here.
+            // The component joins the archetype even when neither machine nor fallback resolves;
+            // in that case no component data is written here.
             desc.AddToArchetype<AIControllerComp>();
 
-            if (machine != null)
+            if (machine != null || fallbackMachine != null)
             {
-                AssetHandle<AIObject> aiHandle;
-                 
-                if (Assets<AIObject>.TryGet(machine, out aiHandle))
+                if (TryResolveMachine(out var resolvedMachine, out var aiHandle))
                 {
                     var control = default(AIControllerComp);
                     // The registry handle id becomes the runtime machine id, so the asset must be
                     // registered for the entity to get a machine.
                     int machineId = aiHandle.id;
-                    // The id type follows the asset's runtime class. A machine that is neither an
-                    // FSMObject nor a UtilityObject leaves the starting machine unset while the
-                    // data is still written.
-                    if (machine is FSMObject)
+                    // The id type follows the resolved asset's runtime class. A machine that is
+                    // neither an FSMObject nor a UtilityObject leaves the starting machine unset
+                    // while the data is still written.
+                    if (resolvedMachine is FSMObject)
                     {
                         control.SetStartingMachine(new FSMId(machineId));
                     }
-                    else if (machine is UtilityObject)
+                    else if (resolvedMachine is UtilityObject)
                     {
                         control.SetStartingMachine(new UtilityId(machineId));
                     }
@@ -78,11 +81,38 @@
 
                     desc.SetComponentData(control);
                 }
-                else
+            }
+        }
+
+        // Resolves the machine to start with: the main machine when it is registered in the
+        // AIObject registry, otherwise the fallback machine when that one is registered.
+        private bool TryResolveMachine(out AIMachineObject resolved, out AssetHandle<AIObject> handle)
+        {
+            if (machine != null)
+            {
+                if (Assets<AIObject>.TryGet(machine, out handle))
                 {
-                    Debug.LogError($"AI Machine isn't in Assets! Add to addressables! ({machine.name})", machine);
+                    resolved = machine;
+                    return true;
                 }
+
+                Debug.LogError($"AI Machine isn't in Assets! Add to addressables! ({machine.name})", machine);
             }
+
+            if (fallbackMachine != null)
+            {
+                if (Assets<AIObject>.TryGet(fallbackMachine, out handle))
+                {
+                    resolved = fallbackMachine;
+                    return true;
+                }
+
+                Debug.LogError($"AI Fallback Machine isn't in Assets! Add to addressables! ({fallbackMachine.name})", fallbackMachine);
+            }
+
+            resolved = null;
+            handle = default;
+            return false;
         }
 
         protected override void EditorRuntimeMonoBehaviourAdded(GGECS.ECSWorld world, GGECS.ECSEntity entity)
